Every clip the cat plays gets a random animator speed between the same two fixed bounds, 1.0 and 1.6. That suits idle loops and one-off clips, but for the walk and run cycles the cat covers ground at its own pace, so a 60% spread in stride speed can make the feet slide. The bounds can only be changed in code, and only for everything at once. Designers need to tune the speed range separately for idle states, walk/run, and clips played by name, from the inspector. Existing scenes must keep today's behaviour until someone changes a value.

Today the component has one private pair of constants, MIN_SPEED at 1.0f and MAX_SPEED at 1.6f, and a single RandomizeAnimationSpeed method with no parameters that draws from UnityEngine.Random.Range between them and writes the result to catAnimator.speed. All five entry points call it just before Play: PlayAnimation for states played by name, Idle1 and Idle2, and Walk and Run. So an idle loop, a custom clip and a locomotion cycle all share exactly the same spread. The header comment says as much: "Every clip start picks a random animator speed."

The weakness is that these three groups want different treatment. Variation on an idle or a scripted clip makes the cat look less mechanical, which is probably why the randomisation exists. Walk and Run are different. The cat is moved across the scene at a pace set by the movement code, which calls Walk, Run and Idle1, so the stride has to line up with that pace. If Walk draws 1.6, the legs cycle 60% faster than when it draws 1.0 while the body travels at the same rate, and one of those two looks wrong. There is no way to narrow or fix the locomotion speed without also changing the idle and named-clip speeds, and no way at all without recompiling, because the bounds are const.

What I want is three independently tunable ranges, editable in the inspector, with defaults equal to today's 1.0 to 1.6 so nothing changes for existing scenes until a designer touches them. I'll introduce a small serializable struct, SpeedRange, with public min and max floats and a constructor, nested in the class. Unity serialises nested [System.Serializable] structs on a MonoBehaviour and draws them as a foldout with two fields, which is the lightest way to get a paired min/max into the inspector without a custom editor. Three public fields follow: idleSpeedRange, locomotionSpeedRange and namedClipSpeedRange, each initialised with new SpeedRange(DEFAULT_MIN_SPEED, DEFAULT_MAX_SPEED). I keep the old numbers as private constants renamed to say they are defaults, since they now only seed the fields.

I considered the more obvious option the code suggests: simply turning MIN_SPEED and MAX_SPEED into public serialised floats. That makes the bounds tunable but leaves them shared, which does not address the sliding problem; a designer would have to pick one spread that is both narrow enough for walking and wide enough to make idles interesting. I also considered a boolean to switch randomisation off for locomotion only. That is less flexible than a range, and a range whose min equals its max already expresses "fixed speed": Random.Range(1.0f, 1.0f) returns 1.0. So one concept covers both needs and I avoid a flag that interacts with the range.

Grouping follows the existing methods directly. Idle1 and Idle2 pass idleSpeedRange, Walk and Run pass locomotionSpeedRange, and PlayAnimation passes namedClipSpeedRange. RandomizeAnimationSpeed gains a SpeedRange parameter; it is private, so changing its signature affects nobody outside the class. The public play methods keep their names and parameters, so the existing calls — PlayAnimation with a string from the action selector, the trigger and the interlude controller, and Walk, Idle1 and Run from the movement code — compile unchanged and, with default ranges, get exactly the same speeds as before.

Edge cases come from the fact that these are now user-editable numbers. A designer can type min greater than max. Unity's float Random.Range tolerates that, but I don't want the meaning to depend on it, and an inspector showing min 1.4, max 1.2 is confusing. A designer can also type a negative value; a negative Animator.speed plays a state backwards, which is never what a cat idle or walk wants here. So I add a private static Sanitize helper that orders the two bounds and clamps both to zero or above, returning a new SpeedRange.

I apply Sanitize in two places. In OnValidate, which Unity calls when a value changes in the inspector, so the stored fields are corrected on the spot and the designer sees what will actually be used. And inside RandomizeAnimationSpeed before drawing, because the fields are public and other code can assign them at runtime without OnValidate ever running. Doing it at draw time means the guarantee holds regardless of how the value got there; doing it in OnValidate too just keeps the inspector honest. A speed of exactly zero remains allowed, since freezing on a pose is a legitimate choice and zero is not backwards.

To pin behaviour down with values: under the present code, Walk after Idle1 draws from Random.Range(1.0f, 1.6f), so catAnimator.speed lands somewhere in 1.0 to 1.6. Under the new code with untouched defaults, Walk draws from locomotionSpeedRange, which is (1.0, 1.6), giving the same distribution. If a designer sets locomotionSpeedRange to min 1.0, max 1.0, every Walk and Run start sets speed to exactly 1.0, while Idle1 still varies between 1.0 and 1.6 and PlayAnimation("Stretch") likewise.

A second example: locomotionSpeedRange entered as min 1.4, max 1.2 becomes 1.2 to 1.4 after Sanitize, so Run draws inside that band. Entered as min -0.5, max 1.0, it becomes 0.0 to 1.0, so the cat never plays a walk in reverse. Today none of these inputs are possible at all because the bounds are constants.

The existing caching of state in Idle1, Idle2, Walk and Run stays as it is: a repeated call for the state already playing still neither restarts nor rerolls, so the comment in Idle1 about not rerolling the speed remains accurate. PlayAnimation still sets currentAnimation to Other and always restarts, so its comment also stays true. The only comment that becomes false is the file header's sentence about random speeds, which I extend to say the range depends on the group: idle states, locomotion states, or clips played by name. The old doc comment on the constants moves onto the struct and gains the note that equal bounds give a fixed speed.

Serialisation compatibility matters. The new fields did not exist before, so scenes and prefabs with this component have no stored values for them; Unity applies the field initialisers in that case, which are today's 1.0 and 1.6. The removed constants were private and const, so no saved data refers to them. The scene setup that fetches the component with GetComponent and assigns catAnimator is unaffected. Nothing in the event handling — FINISHED, SAVE_END_POSITION, CHECK_END_POSITION — touches speed, so that part stays as it is.

A test should pin down four things. With default ranges, each of the five play methods sets catAnimator.speed within 1.0 to 1.6 inclusive. With locomotionSpeedRange set to equal bounds, Walk and Run set exactly that value while Idle1 and PlayAnimation still use their own ranges. With reversed bounds assigned from code, the drawn speed lies between the two numbers. With a negative bound, the speed is never below zero. Those cover the grouping, the defaults and the sanitising at draw time without needing the inspector.

@@ -3,7 +3,8 @@
  * EventManager as InterludeCatAnimationEvent. FINISHED raises AnimationFinishedCallback.
  * SAVE_END_POSITION stores the current element's end transform position and also finishes, and a
  * later CHECK_END_POSITION moves the cat there once. Every clip start picks a random animator
- * speed.
+ * speed from the range configured for its group: idle states, locomotion states, or clips played
+ * by name.
  */
 using UnityEngine;
 
@@ -17,11 +18,41 @@
     /// </summary>
     public InterludeCatAnimation currentAnimation;
     /// <summary>
-    /// Bounds for the random animator speed set on every clip start; for example, 1.3 plays 30%
-    /// faster.
-    /// </summary>
-    private const float MIN_SPEED = 1.0f;
-    private const float MAX_SPEED = 1.6f;
+    /// Bounds for the random animator speed set on a clip start; for example, 1.3 plays 30%
+    /// faster. Setting min and max to the same value plays at that fixed speed.
+    /// </summary>
+    [System.Serializable]
+    public struct SpeedRange
+    {
+        public float min;
+        public float max;
+
+        public SpeedRange(float min, float max)
+        {
+            this.min = min;
+            this.max = max;
+        }
+    }
+
+    /// <summary>
+    /// Bounds every range starts with until changed in the inspector.
+    /// </summary>
+    private const float DEFAULT_MIN_SPEED = 1.0f;
+    private const float DEFAULT_MAX_SPEED = 1.6f;
+
+    /// <summary>
+    /// Speed range for Idle1 and Idle2.
+    /// </summary>
+    public SpeedRange idleSpeedRange = new SpeedRange(DEFAULT_MIN_SPEED, DEFAULT_MAX_SPEED);
+    /// <summary>
+    /// Speed range for Walk and Run. These cycles play while the cat moves across the scene, so a
+    /// narrow range keeps the stride from sliding against that movement.
+    /// </summary>
+    public SpeedRange locomotionSpeedRange = new SpeedRange(DEFAULT_MIN_SPEED, DEFAULT_MAX_SPEED);
+    /// <summary>
+    /// Speed range for states played by name through PlayAnimation.
+    /// </summary>
+    public SpeedRange namedClipSpeedRange = new SpeedRange(DEFAULT_MIN_SPEED, DEFAULT_MAX_SPEED);
 
     /// <summary>
     /// Set by SaveEndPosition and consumed by one CheckEndPositionFlag.
@@ -51,6 +82,14 @@
         {
             EventManager.Instance.RemoveListener<InterludeCatAnimationEvent>(OnAnimationEvent);
         }
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector showing the bounds that will actually be used.
+        idleSpeedRange = Sanitize(idleSpeedRange);
+        locomotionSpeedRange = Sanitize(locomotionSpeedRange);
+        namedClipSpeedRange = Sanitize(namedClipSpeedRange);
     }
 
     void OnAnimationEvent(InterludeCatAnimationEvent e)
@@ -79,18 +118,29 @@
     }
 
     // RANDOMIZE ANIMATION SPEEDS
-    private void RandomizeAnimationSpeed()
-    {
-        float newAnimationSpeed = UnityEngine.Random.Range(MIN_SPEED, MAX_SPEED);
+    private void RandomizeAnimationSpeed(SpeedRange range)
+    {
+        // The ranges are public and may be set from code, so they are sanitized again here.
+        SpeedRange bounds = Sanitize(range);
+        float newAnimationSpeed = UnityEngine.Random.Range(bounds.min, bounds.max);
         catAnimator.speed = newAnimationSpeed;
     }
 
+    // Orders the bounds and keeps them at zero or above, since a negative speed would play the
+    // state backwards.
+    private static SpeedRange Sanitize(SpeedRange range)
+    {
+        float low = Mathf.Max(0f, Mathf.Min(range.min, range.max));
+        float high = Mathf.Max(0f, Mathf.Max(range.min, range.max));
+        return new SpeedRange(low, high);
+    }
+
     // PLAY SPECIFIC ANIMATIONS
 
     public void PlayAnimation(string animationName)
     {
         currentAnimation = InterludeCatAnimation.Other;
-        RandomizeAnimationSpeed();
+        RandomizeAnimationSpeed(namedClipSpeedRange);
         // Restarts the named state from normalized time 0 on every call, even if it is already
         // playing.
         catAnimator.Play(animationName, -1, 0f);
@@ -103,7 +153,7 @@
         if (currentAnimation != InterludeCatAnimation.Idle1)
         {
             currentAnimation = InterludeCatAnimation.Idle1;
-            RandomizeAnimationSpeed();
+            RandomizeAnimationSpeed(idleSpeedRange);
             catAnimator.Play(hashedIdle1, -1, 0f);
         }
     }
@@ -113,7 +163,7 @@
         if (currentAnimation != InterludeCatAnimation.Idle2)
         {
             currentAnimation = InterludeCatAnimation.Idle2;
-            RandomizeAnimationSpeed();
+            RandomizeAnimationSpeed(idleSpeedRange);
             catAnimator.Play(hashedIdle2, -1, 0f);
         }
     }
@@ -124,7 +174,7 @@
         {
             currentAnimation = InterludeCatAnimation.Walk;
 
-            RandomizeAnimationSpeed();
+            RandomizeAnimationSpeed(locomotionSpeedRange);
             catAnimator.Play(hashedWalk, -1, 0f);
         }
     }
@@ -135,7 +185,7 @@
         {
             currentAnimation = InterludeCatAnimation.Run;
 
-            RandomizeAnimationSpeed();
+            RandomizeAnimationSpeed(locomotionSpeedRange);
             catAnimator.Play(hashedRun, -1, 0f);
         }
     }
